Group drops track each slot's placement twice. BeginDragGroup fills a fresh per-drag copy of the chosen group's flags with an element-by-element loop, written out four times. EndDragGroup then marks the slot in that copy and again in the matching group array through another four-way chain. Please have the current group's flags be the group's own array, so one write marks a slot and the duplicated copying and write-back go away. Normal 0–3 group drops must behave as today. One exception: an item named with a group id outside 0–3 would now mark the previous group's slot for real.

Today BeginDragGroup parses the group id from the dragged item's name and runs an if/else chain over the four groups. Each branch points curGroupEndObjs at that group's end objects. It then allocates isCurGroupObjPlaced as a new bool array of the same length and copies isGroupNObjPlaced into it one element at a time. EndDragGroup checks and sets isCurGroupObjPlaced[i]. Because that array is only a copy, it then needs a second four-way chain on curGId to set the same index in isGroup0ObjPlaced through isGroup3ObjPlaced. Otherwise the next drag, which copies afresh, would not see the placement.

So the same fact is held in two arrays that must be kept in step by hand. That costs about forty lines of near-identical branches, and any fifth group would have to be added in both chains. The copy buys nothing during a drag. Nothing between BeginDragGroup and EndDragGroup needs the old flags kept apart from the real ones.

The simplest fix the code already points to is to make isCurGroupObjPlaced refer to the group's own array. Each branch then becomes two assignments, curGroupEndObjs = group1EndObjs and isCurGroupObjPlaced = isGroup1ObjPlaced. The write isCurGroupObjPlaced[i] = true in EndDragGroup then lands in isGroup1ObjPlaced directly, and the whole curGId chain after it can go.

I also considered replacing the chains with a lookup helper returning the group arrays by id. That would still leave two arrays to keep in sync and would grow the code rather than shrink it. Aliasing removes the cause instead.

The alias stays valid for the life of the manager. Start allocates the four flag arrays once, sized to their end-object arrays. StartDrag clears them in place with isGroupNObjPlaced[i] = false rather than reallocating, so a reference taken in BeginDragGroup still points at the live flags. The length also matches what the copy had, because Start sizes each flag array from groupNEndObjs.Length, which the copy used as its own length. EndDragGroup indexes isCurGroupObjPlaced by i up to curGroupEndObjs.Length, as it did before. Two comments describe the copy and have to change: the one on the curGroupEndObjs/isCurGroupObjPlaced fields, and the one in BeginDragGroup about out-of-range ids. I also add a short note at the write in EndDragGroup saying it now marks the real slot.

Take group 1 with two slots and hitValue 2. An item named "1-0" is dropped within range of slot 0. Today the copy gets [true, false], and the chain then sets isGroup1ObjPlaced to [true, false]. With the alias, the single write gives isGroup1ObjPlaced [true, false] directly. If a second item "1-1" is then dropped where both slots are in range, both versions skip slot 0 as occupied, place it in slot 1 and call EndCheck once. count and the popUp, SetActive and particle steps are untouched, since they sit after the removed chain.

The one real difference is a name whose group id is outside 0–3, say "4-0" after a group 1 drag. BeginDragGroup matches no branch, so both versions keep the previous curGroupEndObjs and isCurGroupObjPlaced. Today a hit marks only the stale copy, and the chain matches no curGId, so isGroup1ObjPlaced stays unchanged. With the alias, the hit marks isGroup1ObjPlaced itself, and a later "1-x" drag sees that slot as taken. That path already places an item on another group's slot and counts it toward completion. Recording the slot as filled is more consistent, and the task states the change. A subtler difference is StartDrag running in the middle of a drag. Previously the copy kept the old flags until the next BeginDragGroup. Now the cleared flags apply immediately, which matches StartDrag's intent.

A test should pin down the normal flow. Drop "1-0" on group1EndObjs[0] and assert that slot is active and counted. Then drop "1-1" onto the same spot and assert it does not replace slot 0 but takes a free slot in range or returns to alpha 1. A further case should show that StartDrag lets slot 0 accept a drop again. The existing step with O("1-0", 10, 50) against group1EndObjs[0] should pass unchanged.

@@ -72,8 +72,8 @@
     GameObject curObj;
 
     /// <summary>
-    /// The group picked by the current drag, plus a working copy of its placement flags;
-    /// EndDragGroup writes both this copy and the matching per-group array.
+    /// The group picked by the current drag, plus that group's own placement flag array (not a
+    /// copy), so EndDragGroup marks a slot in the per-group array through isCurGroupObjPlaced.
     /// </summary>
     GameObject[] curGroupEndObjs;
 
@@ -193,51 +193,27 @@
         curGId = int.Parse(obj.name.Split('-')[0]);
         curId = int.Parse(obj.name.Split('-')[1]);
 
-        // A group id outside 0–3 keeps curGroupEndObjs and the flag copy from the previous group
+        // A group id outside 0–3 keeps curGroupEndObjs and the flag array from the previous group
         // drag, or leaves them null if there was none.
         if (curGId == 0)
         {
             curGroupEndObjs = group0EndObjs;
-
-            isCurGroupObjPlaced = new bool[group0EndObjs.Length];
-
-            for (int i = 0; i < isCurGroupObjPlaced.Length; i++)
-            {
-                isCurGroupObjPlaced[i] = isGroup0ObjPlaced[i];
-            }
+            isCurGroupObjPlaced = isGroup0ObjPlaced;
         }
         else if (curGId == 1)
         {
             curGroupEndObjs = group1EndObjs;
-
-            isCurGroupObjPlaced = new bool[group1EndObjs.Length];
-
-            for (int i = 0; i < isCurGroupObjPlaced.Length; i++)
-            {
-                isCurGroupObjPlaced[i] = isGroup1ObjPlaced[i];
-            }
+            isCurGroupObjPlaced = isGroup1ObjPlaced;
         }
         else if (curGId == 2)
         {
             curGroupEndObjs = group2EndObjs;
-
-            isCurGroupObjPlaced = new bool[group2EndObjs.Length];
-
-            for (int i = 0; i < isCurGroupObjPlaced.Length; i++)
-            {
-                isCurGroupObjPlaced[i] = isGroup2ObjPlaced[i];
-            }
+            isCurGroupObjPlaced = isGroup2ObjPlaced;
         }
         else if (curGId == 3)
         {
             curGroupEndObjs = group3EndObjs;
-
-            isCurGroupObjPlaced = new bool[group3EndObjs.Length];
-
-            for (int i = 0; i < isCurGroupObjPlaced.Length; i++)
-            {
-                isCurGroupObjPlaced[i] = isGroup3ObjPlaced[i];
-            }
+            isCurGroupObjPlaced = isGroup3ObjPlaced;
         }
 
         startPos = obj.transform.position;
@@ -333,24 +309,9 @@
             if (dist < hitValue && !isCurGroupObjPlaced[i])
             {
                 isPlaced = true;
+                // isCurGroupObjPlaced is the group's own array, so this also marks the slot for
+                // later drags.
                 isCurGroupObjPlaced[i] = true;
-
-                if (curGId == 0)
-                {
-                    isGroup0ObjPlaced[i] = true;
-                }
-                else if(curGId == 1)
-                {
-                    isGroup1ObjPlaced[i] = true;
-                }
-                else if (curGId == 2)
-                {
-                    isGroup2ObjPlaced[i] = true;
-                }
-                else if (curGId == 3)
-                {
-                    isGroup3ObjPlaced[i] = true;
-                }
                 
                 curObj.SetActive(false);
 
